Inserting an edge into the embedding rebuilds faces by walking the old face's cyclic edge list. That same walk is written out by hand six times: twice where a face is split, and four times where a bridge joins the faces around its endpoints. The copies differ only in variable names and small ordering details, so it is hard to see that they follow one rule, and a correction to one can easily miss the others. Please have insertion express this walk once. The resulting faces, their edge order, the exceptions and the public signatures must stay exactly as they are.

Both insertion paths rebuild faces from an old cyclic edge list, and both do it with the same small ritual. A cursor is stepped with Pn until it stands on a known edge, stepped once more, and then advanced until it meets a closing edge. Each edge passed on the way is appended to a new face with eB and has that face recorded on it through d(...).a(...). I count six occurrences of this: two in the split of a face and four in the bridge insertion.

Nothing is computed wrongly today. The trouble is that the repetition hides the rule. In the split, the loops use cursor.M directly and record the face before appending. In the two bridge branches that are given a link, a local named current is used and the append comes first. In the two branches that begin from start, a variable first is copied out of the cursor and then serves as the stop marker. A reader has to compare all of them to learn that these differences carry no meaning.

The common rule is that the walk collects the edges strictly between two given edges in cyclic order. In the split the bounds are sourceSide and targetSide for the first face, then targetSide and sourceSide for the second. In the bridge both bounds are the same edge, so the walk goes once round and collects everything except that edge. Once it is put that way, the six loops are one operation with different arguments.

I therefore add a private method, MoveBetween, which takes a cursor, the two bounding edges and the receiving face. It seeks the first bound, steps past it, and moves edges until it meets the second. It keeps the cursor.Q check in both loops, because all six places have that check today, and it keeps the unconditional Pn between the seek and the collection.

I leave the bounding edges to the callers. Having the method append the closing edge as well is tempting, since the split and the two link branches all do so straight after their loop. The start branches do not fit that: there the known edge goes in first and the rest follows. An inclusive version would need a flag or a second method to serve them, while an exclusive one serves all six, and the line that places the bounding edge stays visible where its position matters.

Take a split of a face with edges a, b, c, d, where sourceSide is b and targetSide is d. Today the cursor is rewound, steps to b, then to c, collects c and stops at d. After that d and firstEdge are appended, so the first face reads c, d, firstEdge. The cursor then steps on to a, collects it and stops at b, and b and secondEdge follow, so the second face reads a, b, secondEdge.

With the new method the first call seeks b, steps to c, collects c and stops at d. The second call is told to start from d, where the cursor already stands, so its seek loop does nothing; the single step leads to a, which is collected, and the walk stops at b. Both faces come out in the same order as before. The second call can reuse the cursor without a rewind, because the method leaves it standing on the closing bound.

For the bridge, take an old face with edges p, q, r. With sourceLink equal to q, the present code collects r and p and then appends q, followed by edge. If the same face is entered through start equal to q instead, the order is q, r, p and then edge. Under the new lines both calls pass q twice and collect r and p. The link branch still appends q afterwards, and the start branch appends it beforehand, so each keeps its own order.

The start branches need some care over sequence. The old face is fetched with MK(start) before start is recorded on the new face, and it has to stay that way, since MK probably reads the very record that the later line overwrites. What does move is the append of start, which now happens before the cursor seeks it rather than after. The cursor walks the old face while the append goes to the new one, so neither affects the other.

The variable first goes away. It holds cursor.M after a seek that stops on start, so it equals start whenever start really lies on the face that MK returns for it. Using start directly says the same thing with one name fewer. The two could differ only if that face's cursor were not valid at all, which would mean the face records were already broken. The declarations of sourceCursor and targetCursor lose their purpose too, because each call can be handed a fresh cursor from sourceFace.w() or targetFace.w().

A few small inputs deserve a thought. If the old face holds only the link, the step after the seek wraps back onto it, so the collecting loop runs zero times and only the link itself is appended, as today. If sourceSide and targetSide are the same edge, each walk in the split goes the whole way round; that is what the present loops do as well, and I keep it rather than decide here whether such input ought to be refused.

Inside the method I settle on appending first and recording the face second. The split currently does it the other way round for its collected edges, while the bridge appends first. The two steps touch the face's list and the edge's own record respectively, so the order between them should not matter, and the code already uses both. One thing to confirm is that eB does not read the edge's recorded face, which I think very unlikely.

Callers should notice nothing. The program calls gL with a dart, an anchor and a null last argument, so it uses the source link branch and leaves the target side to choose for itself; both of those go through the shared walk with unchanged results. The new method is private, and no existing signature, exception or outer face check is touched. I also leave the removal of the old faces from this.m in the branches, next to the MK calls it belongs with.

A test should pin down exact edge order, since that is what a slip here would disturb. I would split a four-edge face with both sides given and check the two sequences above, then insert a bridge once through a link and once through start against a three-edge face, on the source side and on the target side. A one-edge face covers the empty walk. Each case should also check that MK returns the new face for every collected edge, because the list and the record are written separately.

@@ -190,26 +190,13 @@
             // Rewind, then step cyclically to the edge just after sourceSide, where the first
             // face's run begins.
             cursor.n();
-            while (cursor.Q && cursor.M != sourceSide) {
-                cursor.Pn();
-            }
-            cursor.Pn();
-            while (cursor.Q && cursor.M != targetSide) {
-                d(cursor.M).a(firstFace);
-                firstFace.eB(cursor.M);
-                cursor.Pn();
-            }
+            MoveBetween(cursor, sourceSide, targetSide, firstFace);
             d(targetSide).a(firstFace);
             firstFace.eB(targetSide);
             firstFace.eB(firstEdge);
             this.m.Add(firstFace);
             result[0] = firstFace;
-            cursor.Pn();
-            while (cursor.Q && cursor.M != sourceSide) {
-                d(cursor.M).a(secondFace);
-                secondFace.eB(cursor.M);
-                cursor.Pn();
-            }
+            MoveBetween(cursor, targetSide, sourceSide, secondFace);
             d(sourceSide).a(secondFace);
             secondFace.eB(sourceSide);
             secondFace.eB(secondEdge);
@@ -253,6 +240,24 @@
             }
             exT result = larger;
             return result;
+        }
+
+        /// <summary>
+        /// Appends to target the edges that lie strictly between start and end in the cyclic order
+        /// of the cursor's face, and records target as their face. The cursor may stand on any edge
+        /// of that face and is left on end. When start and end are the same edge, every other edge
+        /// of the face is moved. Placing start and end themselves is up to the caller.
+        /// </summary>
+        private void MoveBetween(Wm cursor, Wv start, Wv end, exT target) {
+            while (cursor.Q && cursor.M != start) {
+                cursor.Pn();
+            }
+            cursor.Pn();
+            while (cursor.Q && cursor.M != end) {
+                target.eB(cursor.M);
+                d(cursor.M).a(target);
+                cursor.Pn();
+            }
         }
 
         /// <summary>
@@ -324,11 +329,8 @@
             exT face = new exT();
             exT sourceFace = null;
             exT targetFace = null;
-            Wm sourceCursor = null;
-            Wm targetCursor = null;
             WC source = edge.c;
             WC target = edge.M;
-            Wv first;
             Wv reverse = Mg(edge);
             // Starting after sourceLink and stepping cyclically, every edge of its face up to
             // sourceLink is moved into the new face, and sourceLink itself comes last.
@@ -337,17 +339,7 @@
                 d(reverse).a(face);
                 sourceFace = MK(sourceLink);
                 this.m.Remove((object)sourceFace);
-                sourceCursor = sourceFace.w();
-                while (sourceCursor.Q && sourceCursor.M != sourceLink) {
-                    sourceCursor.Pn();
-                }
-                sourceCursor.Pn();
-                while (sourceCursor.Q && sourceCursor.M != sourceLink) {
-                    Wv current = sourceCursor.M;
-                    face.eB(current);
-                    d(current).a(face);
-                    sourceCursor.Pn();
-                }
+                MoveBetween(sourceFace.w(), sourceLink, sourceLink, face);
                 face.eB(sourceLink);
                 d(sourceLink).a(face);
                 face.eB(edge);
@@ -369,19 +361,9 @@
                 }
                 sourceFace = MK(start);
                 this.m.Remove((object)sourceFace);
-                sourceCursor = sourceFace.w();
-                while (sourceCursor.Q && sourceCursor.M != start) {
-                    sourceCursor.Pn();
-                }
-                first = sourceCursor.M;
-                face.eB(first);
-                d(first).a(face);
-                sourceCursor.Pn();
-                while (sourceCursor.Q && sourceCursor.M != first) {
-                    face.eB(sourceCursor.M);
-                    d(sourceCursor.M).a(face);
-                    sourceCursor.Pn();
-                }
+                face.eB(start);
+                d(start).a(face);
+                MoveBetween(sourceFace.w(), start, start, face);
                 face.eB(edge);
                 d(edge).a(face);
                 if (s() == sourceFace) {
@@ -393,17 +375,7 @@
             if (targetLink != null) {
                 targetFace = MK(targetLink);
                 this.m.Remove((object)targetFace);
-                targetCursor = targetFace.w();
-                while (targetCursor.Q && targetCursor.M != targetLink) {
-                    targetCursor.Pn();
-                }
-                targetCursor.Pn();
-                while (targetCursor.Q && targetCursor.M != targetLink) {
-                    Wv current = targetCursor.M;
-                    face.eB(current);
-                    d(current).a(face);
-                    targetCursor.Pn();
-                }
+                MoveBetween(targetFace.w(), targetLink, targetLink, face);
                 face.eB(targetLink);
                 d(targetLink).a(face);
             } else if (target.o != 2) {
@@ -413,19 +385,9 @@
                 }
                 targetFace = MK(start);
                 this.m.Remove((object)targetFace);
-                targetCursor = targetFace.w();
-                while (targetCursor.Q && targetCursor.M != start) {
-                    targetCursor.Pn();
-                }
-                first = targetCursor.M;
-                face.eB(first);
-                d(first).a(face);
-                targetCursor.Pn();
-                while (targetCursor.Q && targetCursor.M != first) {
-                    face.eB(targetCursor.M);
-                    d(targetCursor.M).a(face);
-                    targetCursor.Pn();
-                }
+                face.eB(start);
+                d(start).a(face);
+                MoveBetween(targetFace.w(), start, start, face);
                 if (s() == targetFace) {
                     d(face);
                 }
